The mailbox shows a limited number of mails and keeps the rest waiting behind them. When an ordinary or friend point mail is received or deleted, a waiting mail takes its place. When a gacha ticket mail is used, nothing does, so the slot stays empty although more mails are waiting. A player who works through several tickets sees the mailbox shrink and may think nothing is left. Every mail that leaves the mailbox should free its slot for the next waiting mail, up to the usual limit, whichever tab it was on.

A mail can leave the tab lists in five places: two loops in the receive-all path, and three in the single-mail path, one each for `_gachaList`, `_mailList` and `_friendPointList`. Four of them follow `Remove` with the same step: if `_overflowQueue` has an entry, dequeue one and hand it to `addNewMailInfo`. The gacha loop only removes the mail, sets `isGacha` and breaks. The comment above it even states that no overflow mail is dequeued for these mails, so the gap is real and not something handled a few lines further on.

The shortfall also never heals through later removals. The other loops pull in exactly one mail for the one they drop, which keeps the shown total level but does not raise it. Once a ticket has been used, the mailbox sits one below its limit, and each further ticket widens the gap. Probably only a fresh fetch of the mail list puts it right, and a player has no reason to expect that waiting mails need one.

Take a mailbox filled to `MAILBOX_CAPACITY` with two mails queued. Using one gacha ticket today leaves the lists one short and the queue still at two. Receiving an ordinary mail after that removes one and dequeues one, so the lists are still one short and the queue is at one. With the new behaviour the ticket's slot is filled at once: the lists are back at capacity with one mail queued, and the ordinary mail that follows takes the last one, leaving the lists full and the queue empty.

The smallest repair would be to copy the dequeue step into the gacha loop. I prefer not to, because that makes a fifth copy of a rule that was missed precisely because it is repeated by hand. A single method, `fillFromOverflow`, states the rule once: while the queue has entries and the three lists together hold fewer than `MAILBOX_CAPACITY` mails, move the next one over. All five removals then call it. Basing it on the total instead of moving one mail per call means it restores the limit whatever the shortfall is, and it cannot push the lists past the limit.

For the four loops that already refill, the result is the same in the normal case. With the lists full before the removal, one slot is free afterwards, so the loop runs once, or not at all if the queue is empty. When fewer mails are held than the limit and the queue is empty, nothing moves. The queue keeps its order, and each mail still goes through `addNewMailInfo`, so a waiting mail may land in a different list from the one that was just shortened. That is already how the existing step behaves, and I carry its comment into the shared method.

That last point matters for enumeration. The refill may add to the very list being walked by the `foreach`, and continuing after that would throw. Each loop breaks straight after its removal work, so the enumerator is never advanced again. In the gacha loop the call therefore has to sit before the existing `break`, next to `isGacha = true`. If the mail is not found in `_gachaList`, no removal happens and no refill is attempted, which is right because no slot was freed.

In the gacha case the refill happens before the result effect plays, and only the lists change at that moment. The rows are probably rebuilt once the effect is over, together with the badges, so the new mail should appear along with the disappearance of the used ticket. I want to check that in the running dialog. The comment that describes the missing dequeue becomes false and has to be reworded along with the behaviour.

A test should pin down the gacha case first: full lists, a non-empty queue, one ticket received, then the total equal to `MAILBOX_CAPACITY` and the queue shorter by one, with its front mail now in a list. Beside it belong an empty queue, where the total simply drops by one, and a queued mail that is itself a gacha ticket, which makes the refill touch the list under enumeration. An ordinary and a friend point mail should each still bring in exactly one waiting mail from a full mailbox.

@@ -314,11 +314,7 @@
             _friendPointList.Remove(info_);
 
             // add first from overflow queue
-            if (_overflowQueue.Count > 0)
-            {
-              // The dequeued mail is classified again, so it may land in any of the three lists.
-              addNewMailInfo(_overflowQueue.Dequeue());
-            }
+            fillFromOverflow();
 
             break;
           }
@@ -333,10 +329,7 @@
             _mailList.Remove(info_);
 
             // add first from overflow queue
-            if (_overflowQueue.Count > 0)
-            {
-              addNewMailInfo(_overflowQueue.Dequeue());
-            }
+            fillFromOverflow();
 
             break;
           }
@@ -701,7 +694,7 @@
         }
 
         // Only the gacha confirmation paths pass true. Gacha mails leave _gachaList only here, and
-        // no overflow mail is dequeued for them.
+        // the freed slot is refilled from the overflow queue as for any other mail.
         if (showReceivedItem)
         {
           bool isGacha = false;
@@ -711,6 +704,10 @@
             {
               _gachaList.Remove(info_);
               isGacha = true;
+
+              // add first from overflow queue
+              fillFromOverflow();
+
               break;
             }
           }
@@ -797,10 +794,7 @@
           _mailList.Remove(info_);
 
           // add first from overflow queue
-          if (_overflowQueue.Count > 0)
-          {
-            addNewMailInfo(_overflowQueue.Dequeue());
-          }
+          fillFromOverflow();
 
           // 報酬で獲得したアイテムのタイプによって再生する音を変更する
           TorchItemDef.ItemData itemData = PridaRix.JDItemTable.GetItemData(info.giftType);
@@ -844,10 +838,7 @@
           _friendPointList.Remove(info_);
 
           // add first from overflow queue
-          if (_overflowQueue.Count > 0)
-          {
-            addNewMailInfo(_overflowQueue.Dequeue());
-          }
+          fillFromOverflow();
 
           break;
         }
@@ -988,6 +979,20 @@
     else
     {
       _mailList.Add(info);
+    }
+  }
+
+  /// <summary>
+  /// Moves queued mails, in order, into the tab lists until they hold MAILBOX_CAPACITY mails
+  /// together or the queue is empty. Called after every removal from a tab list.
+  /// </summary>
+  private void fillFromOverflow()
+  {
+    while (_overflowQueue.Count > 0 &&
+           _mailList.Count + _gachaList.Count + _friendPointList.Count < MAILBOX_CAPACITY)
+    {
+      // The dequeued mail is classified again, so it may land in any of the three lists.
+      addNewMailInfo(_overflowQueue.Dequeue());
     }
   }
 
